When the CodeCumul of an imported DADSU cumul carries surrounding spaces or line breaks, it is treated as a different code from the clean one. The import then creates a second calculation under the padded code and attaches the payslip line to it, splitting one cumul across two calculations. A code made only of blanks is even accepted as a valid key.

Padded and clean spellings should reach the same calculation, and a blank code should be refused like an empty one. Where the database only holds a calculation under the padded spelling, imports must keep using it.

The code of an imported cumul comes from a single property, `_codeCumul`, which returns `FindValueAsString("CodeCumul")` as it is. Whatever that helper hands back goes straight into the key check, into the `Code` of the external cumul line, into the lookup through `GetCalculDADSUBySK`, and into the `Code` of the calculation created when the lookup finds nothing. None of these places removes surrounding blanks. Whether `FindValueAsString` trims on its own still has to be checked, but nothing here relies on it or says so, and the key check reads as if any non-empty text were a good code.

The harm comes from the creation step. An unknown code is not an error here: it gets a new calculation. So a code that differs from a known one only by a trailing space does not fail loudly, it quietly produces a twin. The payslip line then refers to the twin, and anything that later gathers amounts by calculation probably sees two cumuls where payroll has one. XML files that are indented by a tool, or exports from fixed-width columns, are ordinary ways to get such padding.

Take an element whose CodeCumul is "1234 " with a trailing space, and a database that already holds a calculation "1234". Under the present lines the key check passes, the line gets `Code` "1234 ", the lookup asks for "1234 ", and, assuming the lookup compares exactly, it returns null and a calculation "1234 " is created. Under the new lines the resolved code is "1234", the line carries "1234", the lookup finds the existing calculation and nothing is created.

The second example is a CodeCumul made of three spaces. Today `string.IsNullOrEmpty` is false for it, so the key is accepted and the import goes on to look up, and probably create, a calculation whose code is invisible on screen. With `_codeCumul` trimmed, the same check sees an empty string and returns false, exactly as it does for a truly empty code. I keep `IsNullOrEmpty` as it stands, because the property now gives it the right text; only the comment above it needs to say what the rule really is.

The obvious minimal cure is to trim inside `_codeCumul` and stop there. That handles both examples, but it forgets the data that the present behaviour leaves behind. A database that has already received "1234 " and has no "1234" would, on the next import of the same file, get a brand new "1234", and the history would split at that point. Someone may well have declaration settings resting on the padded calculation, and an import that works today should not move away from it silently.

So I separate the two readings. `_codeCumulBrut` is the text exactly as the element carries it, and `_codeCumul` is that text without surrounding blanks. A small private method, `ResoutCodeCalcul`, decides which one the cumul attaches to: the clean code whenever a calculation carries it, the padded one only when it alone exists in the database, and the clean code again when neither exists. New calculations are therefore never created under a padded code. The other route, renaming old padded calculations during an import, would rewrite saved data as a side effect, and I do not want that in an import helper.

The line and the calculation must agree on the code, otherwise the line points to nothing. That is why both `CreatePaieObject` and `RemplitPaieObject` go through `ResoutCodeCalcul` rather than each trimming for itself. In `RemplitPaieObject` I hold the result in a local, `codeCalcul`, so that the lookup and the creation use the same value. The two methods give the same answer as long as no calculation with one of those codes appears between them, which is probably the case since they handle one element in turn; that order belongs to the base class and is worth a glance.

The common case should stay cheap and unchanged. When the element carries a clean code the two readings are equal, and `ResoutCodeCalcul` returns at once without any lookup of its own. When the element has no code at all, `FindValueAsString` may return null, so `_codeCumul` passes null through instead of calling `Trim` on it, and the key check refuses it as it does now. Only padded codes pay for one or two extra lookups in each of the two methods. `Trim` also covers tabs, line breaks and non-breaking spaces, while blanks inside a code are left alone because they may be meaningful.

Two padded lines with the same unknown code in one import deserve a thought. Whether the second one finds the calculation created for the first depends on whether `GetCalculDADSUBySK` sees objects that are not saved yet, which still has to be checked. The question is the same today for two identical clean codes, so I neither solve it nor make it worse. I also notice that the comment above the creation speaks of CumulExternePaie while the line below sets `TypeCalculDonnee.DonneeExterne`; which is right is a separate matter, and I leave the type alone.

Nothing changes for the code that uses this helper. `BulletinImportHelperBis` builds it from an element and the main manager inside a `using`, and the constructor keeps its signature. The new property and method are private.

Tests should pin down the resolution table: a clean code with and without an existing calculation; "1234 " with "1234" present, with only "1234 " present, with both, and with neither. Each case should assert the `Code` on the line as well as the calculation found or created, since their agreement is the point. A code of only spaces and a missing code should both be refused by the key check, and a code with an inner blank should come through intact.

@@ -13,13 +13,27 @@
     internal partial class BulletinCumulDADSUImportHelperBis : DonneeImportHelperBis
     {
         /// <summary>
+        /// Code exactly as the import element carries it, surrounding blanks included.
         /// Read from the import element on every access, not cached.
+        /// </summary>
+        private string _codeCumulBrut
+        {
+            get
+            {
+                return FindValueAsString("CodeCumul");
+            }
+        }
+
+        /// <summary>
+        /// Code without its surrounding blanks (spaces, tabs, line breaks).
+        /// Null when the import element has no code.
         /// </summary>
         private string _codeCumul
         {
             get
             {
-                return FindValueAsString("CodeCumul");
+                string codeBrut = _codeCumulBrut;
+                return codeBrut == null ? null : codeBrut.Trim();
             }
         }
 
@@ -33,13 +47,45 @@
         }
 
         /// <summary>
+        /// Donne le code du calcul DADSU auquel le cumul importé se rattache.
+        /// </summary>
+        /// <returns>Le code sans blancs, ou le code brut si lui seul existe en base.</returns>
+        private string ResoutCodeCalcul()
+        {
+            string code = _codeCumul;
+            string codeBrut = _codeCumulBrut;
+
+            // A clean code leaves nothing to choose.
+            if (codeBrut == code)
+            {
+                return code;
+            }
+
+            // The clean code wins as soon as a calculation carries it.
+            if (MainManager.DeclarationDADSUManager.GetCalculDADSUBySK(code) != null)
+            {
+                return code;
+            }
+
+            // Earlier imports could create a calculation under the padded code. It stays in use
+            // as long as it is the only one, so that its history is not split.
+            if (MainManager.DeclarationDADSUManager.GetCalculDADSUBySK(codeBrut) != null)
+            {
+                return codeBrut;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Contrôle l'existence de la clé obligatoire.
         /// XSD suite rework : les cumuls DADSU import/export ont tous le code cumul.
         /// </summary>
         /// <returns></returns>
         protected override bool VerifiePrimaryKey()
         {
-            // The only rule is a non-empty code. Existence in the database is not required,
+            // The only rule is a code that is not empty once its surrounding blanks are removed.
+            // Existence in the database is not required,
             // because RemplitPaieObject creates a missing calculation.
             return !string.IsNullOrEmpty(_codeCumul);
         }
@@ -54,9 +100,9 @@
             var bulletinCumulDADSUExterne = MainManager.LienPaieExterneManager.CreateBulletinCumulDADSUExterne();
             bulletinCumulDADSUExterne.Nature = SetString("Nature", bulletinCumulDADSUExterne.Nature);
             bulletinCumulDADSUExterne.IdBulletin = parent.InstanceId;
-            // The cumul line refers to its calculation by this code, the same one used for lookup
-            // and creation in RemplitPaieObject.
-            bulletinCumulDADSUExterne.Code = _codeCumul;
+            // The cumul line refers to its calculation by this code. RemplitPaieObject resolves it
+            // the same way for lookup and creation, so that both sides agree.
+            bulletinCumulDADSUExterne.Code = ResoutCodeCalcul();
 
             return bulletinCumulDADSUExterne;
         }
@@ -80,7 +126,8 @@
         protected override void RemplitPaieObject()
         {
             // Init par défaut
-            ICalculDADSU oldSaisieCumulDADSU = MainManager.DeclarationDADSUManager.GetCalculDADSUBySK(_codeCumul);
+            string codeCalcul = ResoutCodeCalcul();
+            ICalculDADSU oldSaisieCumulDADSU = MainManager.DeclarationDADSUManager.GetCalculDADSUBySK(codeCalcul);
             //Modif des import 2020.0.4 => Création d'un cumul externe
             //Si le code cumul n'existe pas en base, on le crée.
             if (oldSaisieCumulDADSU == null)
@@ -88,7 +135,7 @@
                 // An unknown code gets a new calculation of type CumulExternePaie carrying that
                 // code, so the imported line can refer to it.
                 oldSaisieCumulDADSU = MainManager.DeclarationDADSUManager.CreateCalculDADSU();
-                oldSaisieCumulDADSU.Code = _codeCumul;
+                oldSaisieCumulDADSU.Code = codeCalcul;
                 oldSaisieCumulDADSU.TypeCalcul = TypeCalculDonnee.DonneeExterne;
             }
 
